The pager reports the wrong state in two situations. When the page-size box is cleared, the size becomes -1, meaning every record on one page. The total page count then shows 0 while records are on screen, and Next and Last stay enabled and only reload the same data. Second, when the host's paging handler reports a smaller total than before, for example after narrowing its query, the pager keeps showing a page past the new last page. That page is empty, its number reads higher than the page count, and the buttons are wrong. The pager should always land on a page that exists and show a count that matches it.

Paging keeps four numbers: page size, current page, total records and page count. Bind ties them together. It calls CalculatePageCount, clamps CurrentPage to PageCount, raises EventPaging so the host loads the page, and finishes with SetBtn. SetBtn writes both text boxes and enables or disables the four buttons.

The page size has a special value. The PageSize setter stores -1 as is and leaves the combo box alone, and pageSizeCom_SelectedIndexChanged maps an empty selection to that -1. CalculatePageCount ignores this. When TotalCount is positive it divides TotalCount by PageSize as doubles and takes the ceiling.

Take 45 records with PageSize -1. The division gives 45.0 / -1.0 = -45, the ceiling stays -45, and the PageCount setter turns any negative into 0, so totalPageTxt reads "0". Bind then sees CurrentPage 1 > PageCount 0 and assigns 0, which the CurrentPage setter raises to 1. The handler loads everything, because the host asked for size -1. SetBtn then sees CurrentPage 1, so First and Previous are disabled. But 1 is not equal to 0, so Next and Last are enabled, and the TotalCount == 0 guard does not apply with 45 records. Clicking Next sets CurrentPage to 2. Bind clamps it back through 0 to 1 and raises the event again for the same data. The pager claims zero pages and offers navigation that does nothing.

The obvious fix is in CalculatePageCount. When there are records and the size is not positive, there is exactly one page. The setter only lets positive sizes or -1 through, so a check for PageSize <= 0 catches -1 and nothing else. It is also safe should that ever change. I restructure the method into three branches. No records gives 0 pages, an all-records size gives 1, and any positive size keeps the existing ceiling. For positive sizes the ceiling is untouched, so 45 records at 20 per page still give 3. Code that sets PageSize to 20 and TotalCount to 45 and then calls SetBtn still gets the same page count and the same button states as before.

With that branch, the 45-record example gives PageCount 1, CurrentPage 1, and "1" in both boxes. SetBtn disables First and Previous because the page is 1, and Next and Last because the page equals the count. All four buttons are off, which matches what the existing comment says about a single page.

The second problem is about timing inside Bind. The clamp runs before the handler, against the TotalCount of the previous load. The handler usually assigns TotalCount for the query it has just run, and the TotalCount setter recomputes PageCount at once. The existing comment already says this new total is reflected when the buttons are set. Nothing, however, re-checks CurrentPage against it.

Take PageSize 20, TotalCount 100 and CurrentPage 5, after which the host narrows its query and calls Bind. CalculatePageCount gives 5, the clamp keeps page 5, and the handler loads page 5 of the new query. That page is empty, and the handler sets TotalCount to 30, so PageCount becomes 2. SetBtn writes "5" and "2". Page 5 is not 1, so First and Previous are enabled, and 5 is not 2, so Next and Last are enabled. The grid is empty and the pager reads page 5 of 2. Only a further click ends up on a real page, after Bind clamps it.

I fix this by clamping a second time after the handler. If the page moved, the handler runs once more so it loads the page that now exists. To keep this readable, I move the clamp into a small private method that reports whether CurrentPage changed, and the event raise into another one. Bind calls the clamp, raises the event, calls the clamp again, and raises again only when the page moved.

For the example above, the second clamp takes page 5 down to 2, and the handler loads page 2 of the 30 records. SetBtn then shows "2" and "2", with Next and Last disabled and First and Previous enabled.

I also considered clamping only inside SetBtn, or letting the TotalCount setter clamp CurrentPage itself. Both would fix the numbers but leave the grid holding an empty page that no longer matches them. Only raising the event again brings the data in line with the page number. A setter that silently moves the page would also surprise code that sets properties in order, as the designer does with CurrentPage before TotalCount.

The reload needs limits. A second load on every Bind would double each query, so I reload only when the second clamp actually moved the page. The first Bind on an empty pager moves nothing: CurrentPage 1 against PageCount 0 is assigned 0, raised back to 1, and reported as unchanged, so there is no extra raise. If the narrowed query returns no records at all, the second clamp still moves, for example page 3 down to 1. Page 1 of nothing is just as empty as page 3, though, so I also require TotalCount > 0 before reloading. The page number is corrected either way.

The reload happens at most once. If the second load reports yet another smaller total, I do not loop. Looping would depend on the host settling, and SetBtn should instead cope with a page past the end.

That leads to the change in SetBtn. The check for the last page tests equality, so a current page above the count leaves Next and Last enabled. This can still happen after the single reload, or when a caller sets TotalCount and calls SetBtn directly without Bind. I make it a greater-or-equal test, so a page past the end counts as the last page. For normal states nothing changes: equality still disables the buttons and a smaller page still enables them. With no records, CurrentPage 1 against PageCount 0 now disables Next and Last on its own. That makes the comment on the TotalCount == 0 block false, since that comment says the block is what prevents this. I keep the block as a final guard and rewrite its comment.

The comments need matching updates. The file header describes Bind's sequence, so it gains the second clamp and the meaning of -1. The PageSize setter comment and the combo handler comment should both say that -1 means one page with every record. The comment in Bind about the clamp now only holds for the total known before the handler, so I say that.

Callers see these effects. A -1 size now shows one page instead of zero, and EventPaging may fire twice in a single Bind when the host's reported total shrinks past the current page. Positive sizes, the designer's property assignments and the existing SetBtn usage behave as before. Tests should pin these down. PageSize -1 with TotalCount 45 should give PageCount 1 and all four buttons disabled. A handler that drops TotalCount from 100 to 30 while on page 5 should be called twice, with CurrentPage ending at 2. An empty result from page 3 should end on page 1 after a single handler call.

@@ -3,8 +3,10 @@
  * count derived from them) and drives navigation from four buttons and a page-size combo box. Each
  * button handler or size change first adjusts CurrentPage or PageSize and then calls Bind. Bind
  * recomputes the page count, clamps the current page, raises EventPaging so the host can load that
- * page, and then refreshes the text boxes and button states through SetBtn. Setting TotalCount
- * recalculates PageCount right away, and the PageCount setter writes the total into its text box.
+ * page, clamps again against the total the host reported (reloading once if the page moved), and
+ * then refreshes the text boxes and button states through SetBtn. Setting TotalCount recalculates
+ * PageCount right away, and the PageCount setter writes the total into its text box. A page size
+ * of -1 means every record on a single page.
  */
 using sw_fa_prod_selector_online.UI.Properties;
 using System;
@@ -62,7 +64,9 @@
             set
             {
                 // Positive sizes are stored and echoed to the combo box, and -1 is stored without
-                // touching the combo. Any other value, zero or another negative, falls back to 20.
+                // touching the combo. -1 stands for every record on one page, which
+                // CalculatePageCount counts as a single page. Any other value, zero or another
+                // negative, falls back to 20.
                 if (value > 0)
                 {
                     _pageSize = value;
@@ -155,16 +159,23 @@
         /// </summary>
         private void CalculatePageCount()
         {
-            if (TotalCount > 0)
+            if (TotalCount <= 0)
+            {
+                PageCount = 0;
+            }
+            else if (PageSize <= 0)
+            {
+                // The setter only lets -1 through here, which shows every record at once, so
+                // there is exactly one page. Dividing by it would give a negative count that the
+                // PageCount setter turns into 0.
+                PageCount = 1;
+            }
+            else
             {
                 // Rounds up so a partial last page still counts, e.g. 45 records at 20 per page
                 // gives 45 / 20 = 2.25, and the ceiling is 3.
                 PageCount = Convert.ToInt32(Math.Ceiling(Convert.ToDouble(TotalCount) / Convert.ToDouble(PageSize)));
             }
-            else
-            {
-                PageCount = 0;
-            }
         }
         /// <summary>
         /// 绑定分页控件
@@ -172,21 +183,47 @@
         public void Bind()
         {
             // The page count follows the page size now chosen, and the clamp runs before the
-            // handler, so the handler never loads a page past the last one.
+            // handler, so the handler never loads a page past the last one it is known to have.
             CalculatePageCount();
             // With no records PageCount is 0, so CurrentPage is assigned 0 and its setter raises
             // it to 1.
+            ClampCurrentPage();
+            OnEventPaging();
+            // The handler runs before SetBtn, so any TotalCount it assigns is already reflected in
+            // PageCount when the buttons are set. When that total is smaller than the one the
+            // clamp above used, for example after the host narrows its query, the page it loaded
+            // lies past the new last page and is empty. Clamp against the new count and, if the
+            // page moved and there are records, let the handler load the page that now exists.
+            // This reloads at most once; SetBtn copes with whatever the second load reports.
+            if (ClampCurrentPage() && TotalCount > 0)
+            {
+                OnEventPaging();
+            }
+            SetBtn();
+        }
+
+        /// <summary>
+        /// 将当前页码限制在总页数内，返回页码是否改变
+        /// </summary>
+        private bool ClampCurrentPage()
+        {
+            int previous = CurrentPage;
             if (CurrentPage > PageCount)
             {
                 CurrentPage = PageCount;
             }
-            // The handler runs before SetBtn, so any TotalCount it assigns is already reflected in
-            // PageCount when the buttons are set.
+            return CurrentPage != previous;
+        }
+
+        /// <summary>
+        /// 触发分页事件
+        /// </summary>
+        private void OnEventPaging()
+        {
             if (EventPaging != null)
             {
                 EventPaging(new EventArgs());
             }
-            SetBtn();
         }
         /// <summary>
         /// 获得按钮对象，控制翻页时使用
@@ -208,8 +245,10 @@
             }
 
             // When there is only one page, both this check and the one above match, which disables
-            // all four buttons.
-            if ((CurrentPage == PageCount))
+            // all four buttons. A current page past the last one, as when SetBtn is called after
+            // TotalCount shrinks without a Bind, counts as the last page rather than leaving next
+            // and last enabled.
+            if (CurrentPage >= PageCount)
             {
                 nextPageBtn.Enabled = false;
                 lastPageBtn.Enabled = false;
@@ -219,8 +258,9 @@
                 nextPageBtn.Enabled = true;
                 lastPageBtn.Enabled = true;
             }
-            // This runs last so it overrides the checks above: with no records CurrentPage is 1
-            // but PageCount is 0, which would otherwise leave next and last enabled.
+            // With no records CurrentPage is 1 and PageCount is 0, so the check above already
+            // disables next and last; this final guard keeps all four off whatever the page
+            // numbers say, since there is nothing to page through.
             if (TotalCount == 0)
             {
                 firstPageBtn.Enabled = false;
@@ -264,7 +304,8 @@
         private void pageSizeCom_SelectedIndexChanged(object sender, EventArgs e)
         {
             // An empty selection maps to -1, which the PageSize setter keeps without writing back
-            // to the combo box.
+            // to the combo box, and which CalculatePageCount treats as one page holding every
+            // record.
             if (pageSizeCom.Text.Trim()=="")
             {
                 PageSize = -1;
